The batched MBAE threat alert can stop for good without any trace. If a timer tick throws anywhere outside the guarded send, the timer stays switched off and is never rebuilt. Meanwhile lines keep piling up. A bad MinAlertInterval from the database fails with a bare framework argument error and leaves a timer that was created but never started, so later calls never retry. A failed tick should be logged and the alert should keep running. A bad threshold should fail with a message that names the value. The send-failure log should say that the pending lines are kept.

The sender is a process-wide singleton that collects tab-separated threat lines. The first SendMail call builds a System.Timers.Timer. Its interval is MinAlertInterval seconds times 1000, and its Elapsed handler is SendMailTimer_Elapsed. The handler disables the timer on entry and re-enables it as its last statement. Only the send-and-clear block is wrapped in try/catch. The enabled check on _notificationSetting and _enabledAlertList, and the period reset that reads _threshold.TrunkPeriod, sit outside any handler.

That layout is the first weakness. System.Timers.Timer swallows exceptions thrown from Elapsed. So if anything before or after the guarded block throws, the handler exits before "_sendMailTimer.Enabled = true". The timer is left disabled, but _sendMailTimer is still non-null. SendMail only builds a timer when the field is null, so nothing ever restarts it. Lines from clients keep being appended through AddMbaeThreatDetected, and no mail goes out for the rest of the process. Nothing is logged.

The second weakness is in SendMail. It assigns _sendMailTimer first and then sets Interval. If MinAlertInterval is 0 or negative, the Interval setter throws ArgumentException. The field then holds a timer that was never enabled, so every later SendMail skips creation and the alert is dead in the same silent way. A null threshold gives a NullReferenceException at the same spot. Neither message says that the MBAE threshold is the cause. Take MinAlertInterval = 0: today the first call throws the framework's interval error, and the second call returns quietly with nothing scheduled.

For the tick, I considered wrapping the existing body in try/finally in place. That re-indents the whole method and buries the actual change. Instead I move the existing body, unchanged apart from its exits, into a private method named ProcessPendingThreatLines that returns whether the timer should keep running. SendMailTimer_Elapsed becomes a small wrapper. It takes the timer into a local, returns at once if the field is already null, and disables the timer. It then calls the body inside try/catch/finally and re-enables the local timer in finally unless the body asked to stop. The branch for disabled notifications still unhooks, disposes and nulls the field, and now returns false so finally leaves the disposed timer alone. The old closing "restart timer" statement becomes "return true". The comment on the handler is updated to say the restart also happens after a failed tick.

The wrapper's catch logs through Logger.Instance.Error, the same way the file already does. The message states that the tick failed and how many pending lines wait for the next tick. It reads _mbaeLogList.Count outside the lock, as the existing condition in the body already does; it is only a figure for the log. If the cause persists, for example a null setting, each tick logs again. That is deliberate: a repeating error in the log is far better than a silent stop.

For SendMail, I validate the threshold before any field is touched, so a bad value leaves _sendMailTimer null and the next call tries again. A new private ValidateThreshold throws InvalidOperationException with a precise message. One case is a threshold that is null. The other is a MinAlertInterval that is not greater than 0, or so large that the interval in milliseconds exceeds Int32.MaxValue, which the timer rejects when enabled. The product is computed as a double so the check itself cannot overflow. Under the new lines, MinAlertInterval = 0 gives "MBAE threat detected threshold MinAlertInterval is 0 seconds; it must be greater than 0 and at most 2147483 seconds." on every call until the value is fixed. A value of 30 passes and builds a 30000 ms timer exactly as before.

I considered validating in the private constructor instead. A throw there would surface as a TypeInitializationException on every use of Instance, including from MbaeThreatDetectedItem, which queues lines through the singleton. That would break even the collection of lines, so the check belongs where the timer is built. I also leave TrunkPeriod and MaxAlertPerTrunk unchecked. Odd values there change pacing but cannot kill the timer, and turning them into errors would change behaviour nobody asked to change.

The inner send-failure message is reworded to say how many pending lines are kept for a later tick. The existing comment already explains that the catch skips the count and the Clear, and that is exactly what an operator reading the log needs to know. The control flow there stays as it is.

Some changes are visible to callers. SendMail now throws InvalidOperationException, where before it threw ArgumentException or NullReferenceException for a bad or missing threshold, and it throws again on each call instead of failing once and then going quiet. The timer keeps running after a failing tick. Two log texts are new or changed. SCClientService constructs MbaeThreatDetectedItem with the engine and a list of logs, and that path is untouched.

A test should pin down several things. A threshold with MinAlertInterval = 0 makes SendMail throw InvalidOperationException and leaves no timer, so a second call throws again. A tick whose enabled check throws is logged and leaves the timer enabled. A tick with notifications disabled still disposes the timer and leaves it off. A send that throws keeps the pending lines and does not count toward MaxAlertPerTrunk.

@@ -82,6 +82,9 @@
             //run timer to send mail async.
             if (_sendMailTimer == null)
             {
+                // Checked before the timer is built, so a bad threshold leaves no half-made timer
+                // behind and the next SendMail call tries again.
+                this.ValidateThreshold();
                 this._sendMailCount = 0;
                 this._lastCheckTime = DateTime.Now;
                 _sendMailTimer = new System.Timers.Timer();
@@ -113,9 +116,39 @@
         private void SendMailTimer_Elapsed(object source, ElapsedEventArgs e)
         {
             // The timer is switched off for the whole tick so a slow send cannot overlap the next
-            // tick; it is switched back on at the end.
-            _sendMailTimer.Enabled = false;
-
+            // tick; it is switched back on at the end, also when the tick fails, so one bad tick
+            // cannot stop the alert for good.
+            System.Timers.Timer timer = _sendMailTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Enabled = false;
+
+            bool keepRunning = true;
+            try
+            {
+                keepRunning = this.ProcessPendingThreatLines();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "MBAE threat detected notification timer tick failed; the timer keeps running and {0} pending line(s) wait for the next tick. error: {1}", _mbaeLogList.Count, ex);
+            }
+            finally
+            {
+                if (keepRunning)
+                {
+                    timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One timer tick. Returns false when the timer has been disposed because notifications
+        /// or this alert type are disabled; true when the timer should be switched back on.
+        /// </summary>
+        private bool ProcessPendingThreatLines()
+        {
             AlertTypeEnum alertType = AlertTypeEnum.MBAE_THREAT_DETECTED;
             // When notifications are off or this alert type is not enabled, the timer is unhooked,
             // disposed and set to null, so the next SendMail call builds a new one.
@@ -124,7 +157,7 @@
                 _sendMailTimer.Elapsed -= this.SendMailTimer_Elapsed;
                 _sendMailTimer.Dispose();
                 this._sendMailTimer = null;
-                return;
+                return false;
             }
 
             // Period reset: with a TrunkPeriod of 3600, the count returns to 0 on the first tick
@@ -154,12 +187,28 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error(ex, "Send MBAE threat detected notification email failed. error: {0}", ex);
+                    Logger.Instance.Error(ex, "Send MBAE threat detected notification email failed; {0} pending line(s) are kept for a later tick. error: {1}", _mbaeLogList.Count, ex);
                 }
             }
 
-            //restart timer
-            _sendMailTimer.Enabled = true;            
+            // Switching the timer back on is left to SendMailTimer_Elapsed.
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the bad value when the MBAE threshold cannot
+        /// drive the send timer.
+        /// </summary>
+        private void ValidateThreshold()
+        {
+            if (_threshold == null)
+            {
+                throw new InvalidOperationException("MBAE threat detected threshold is not configured; the notification timer cannot start.");
+            }
+            if (_threshold.MinAlertInterval <= 0 || (double)_threshold.MinAlertInterval * 1000 > Int32.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format("MBAE threat detected threshold MinAlertInterval is {0} seconds; it must be greater than 0 and at most {1} seconds.", _threshold.MinAlertInterval, Int32.MaxValue / 1000));
+            }
         }
 
         #endregion
